IAuthorizationService puts the login of a user and the login of an agent into one flat contract. Code that only signs in a person is also handed the hardware key login, the agent refresh and the agent logout, and its signature never says which kind of account it works with. We want code to be able to depend on just the user side or just the agent side. Everything that takes the full service today must compile and behave as it does now, and the documentation should make clear which members belong to which kind of account.

The interface serves two kinds of account, and its own summary says so: a user who signs in by credentials or single sign-on, and an agent who signs in by hardware key, each with its own flag, refresh, logout and id getter. The declaration does not reflect that. IsAgentLoggedIn comes between IsLoggedIn and IsUserLoggedIn, UserLogout stands next to AgentLogout, and the id getters follow one another. Only the names and a paragraph of prose tell a reader which half a member belongs to.

The cost falls on the consumer. The print application's login view model takes an IAuthorizationService and calls UserLogin with a user name and a password. With that parameter type it could equally call AgentLogin or AgentLogout, and nothing in its constructor says it is only about people. A test double for such a class also has to satisfy the agent half, or at least leave it unconfigured and hope nobody touches it.

I split the contract along the line the summary already draws. IUserAuthorizationService holds the user flag, the user logins, their refreshes, UserLogout and GetLoggedInPersonId. IAgentAuthorizationService holds the agent flag, the hardware key logins, their refreshes, AgentLogout and GetLoggedInAgentId. IAuthorizationService inherits from both, so it remains the full service under its present name, and a reference to it can be passed wherever either half is expected.

The other shape that suggests itself is one generic account contract with Login, Refresh and Logout, implemented once per kind. The two halves look parallel enough to invite it, but the login arguments differ, single sign-on exists only for users, and every existing member name would have to change or be duplicated. The present names already carry the account kind, so inheritance gives the separation without renaming anything. I also rule out adding new members to the interface, because every implementer would then have to supply them.

Three members do not clearly belong to one side, and I leave them on IAuthorizationService. IsLoggedIn asks about a valid token without naming an account kind. AllowOffline is described only as a flag for offline login. GetLoggedInUserId is the one that tempts me: the name sounds like the user half, but its summary says only that it gets the current UserId, whereas the person id is documented for a user account and the agent id for an agent token. An agent token probably can carry a user id too, so placing it on the user side would claim something the contract does not say.

Compatibility rests on how C# treats inherited interface members. A call such as UserLogin(UserName, Password) through an IAuthorizationService variable finds the method on the base interface with the same parameters and the same Task<AuthenticationResponseDto> result. The two halves have no member name in common, so lookup through the combined type is never ambiguous. AuthorizationService implements its methods as public virtual members, and a public member satisfies an inherited interface member just as it satisfies a directly declared one.

Two kinds of code would notice the move. An explicit implementation written as IAuthorizationService.UserLogout would have to name the new declaring interface, and reflection over the members declared on IAuthorizationService alone would now find only the three shared ones. The service's methods are public, so I expect neither to matter, but a search for explicit implementations and for reflection-based proxies is still worth doing. Assemblies that use the contract should be rebuilt together with it.

As an example, take a class whose constructor accepts the service in order to sign a person in. Today the parameter is IAuthorizationService, and a stray AgentLogin("HW-1") in that class compiles. Once the parameter is IUserAuthorizationService, UserLogin("anna", "pw") still compiles and reaches the same implementation, while AgentLogin("HW-1") is a compile error because that type has no such member. If the parameter stays IAuthorizationService, both calls compile as before, so adopting the narrower type is a choice each consumer makes.

The registration glue exposes the service as IAuthorizationService, and I leave that alone. The container will therefore probably not resolve the narrower types by itself until they are registered as well. Until then, code that holds the full service can hand it on as either half through an ordinary reference conversion. Registering the halves is a natural follow-up, but existing consumers do not need it, and the contract is useful without it.

The comments have to move with the members. The old summary of IAuthorizationService describes the refresh rules and the person and agent ids, which are no longer declared there, so each half now carries its own description and the combined summary points to both. The refresh summaries are word for word the same for users and agents today; I make them say user login or agent login, so that each still reads correctly in its own interface. The behaviour they describe is unchanged.

There is no runtime logic here, so a test should mostly pin the shape. One check assigns an IAuthorizationService to a variable of each half and calls a login through it, confirming that the same instance receives the call. Another confirms that AgentLogin is absent from the user half and UserLogin from the agent half. Compiling the existing service and the login view model untouched is the most telling check, since it shows that the full contract still offers everything it did.

@@ -5,14 +5,12 @@
 namespace Torrimex.Client.Contract.Service
 {
     /// <summary>
-    /// Login for two kinds of account: a user, by credentials or single sign-on, and an agent, by
-    /// hardware key. Each kind has its own logged-in flag, refresh, logout and id getter.
-    /// IsLoggedIn and the other flags report whether the token is still valid. A refresh with no
-    /// argument reuses an expired token if one exists; the overload with an argument uses the given
-    /// refresh token. The person id belongs to a user login and the agent id to an agent token.
-    /// AllowOffline controls whether offline login is allowed.
+    /// Login for both kinds of account: the user side comes from IUserAuthorizationService, the
+    /// agent side from IAgentAuthorizationService. Only what is not tied to one kind is declared here.
+    /// IsLoggedIn reports whether the token is still valid. AllowOffline controls whether offline
+    /// login is allowed.
     /// </summary>
-    public interface IAuthorizationService
+    public interface IAuthorizationService : IUserAuthorizationService, IAgentAuthorizationService
     {
         // Flag that indicates whether to allow offline login.
         bool AllowOffline { get; set; }
@@ -23,10 +21,18 @@
         bool IsLoggedIn { get; }
 
         /// <summary>
-        /// Returns true if the SDK is logged in (still a valid token to use) as an agent account.
+        /// Gets the current logged in UserId.
         /// </summary>
-        bool IsAgentLoggedIn { get; }
+        Guid? GetLoggedInUserId();
+    }
 
+    /// <summary>
+    /// Login for a user account, by credentials or single sign-on, with its own logged-in flag,
+    /// refresh, logout and person id. A refresh with no argument reuses an expired token if one
+    /// exists; the overload with an argument uses the given refresh token.
+    /// </summary>
+    public interface IUserAuthorizationService
+    {
         /// <summary>
         /// Returns true if the SDK is logged in (still a valid token to use) as an user account.
         /// </summary>
@@ -48,14 +54,37 @@
         Task<AuthenticationResponseDto> UserLogin(ILoginCredentialsProvider credentials);
 
         /// <summary>
-        /// Retries a login (if an expired token exists).
+        /// Retries a user login (if an expired token exists).
         /// </summary>
         Task<AuthenticationResponseDto> RefreshUserLogin();
 
         /// <summary>
-        /// Retries a login using an refresh token.
+        /// Retries a user login using a refresh token.
         /// </summary>
         Task<AuthenticationResponseDto> RefreshUserLogin(string refreshToken);
+
+        /// <summary>
+        /// Logs out the user account.
+        /// </summary>
+        Task UserLogout();
+
+        /// <summary>
+        /// Gets the current logged in PersonId (used for logging in with a user account)
+        /// </summary>
+        Guid? GetLoggedInPersonId();
+    }
+
+    /// <summary>
+    /// Login for an agent account, by hardware key, with its own logged-in flag, refresh, logout
+    /// and agent id. A refresh with no argument reuses an expired token if one exists; the overload
+    /// with an argument uses the given refresh token.
+    /// </summary>
+    public interface IAgentAuthorizationService
+    {
+        /// <summary>
+        /// Returns true if the SDK is logged in (still a valid token to use) as an agent account.
+        /// </summary>
+        bool IsAgentLoggedIn { get; }
 
         /// <summary>
         /// Log In using a hardware key.
@@ -68,34 +97,19 @@
         Task<AuthenticationResponseDto> AgentLogin(string hardwareKey);
 
         /// <summary>
-        /// Retries a login (if an expired token exists).
+        /// Retries an agent login (if an expired token exists).
         /// </summary>
         Task<AuthenticationResponseDto> RefreshAgentLogin();
 
         /// <summary>
-        /// Retries a login using an refresh token.
+        /// Retries an agent login using a refresh token.
         /// </summary>
         Task<AuthenticationResponseDto> RefreshAgentLogin(string refreshToken);
-
-        /// <summary>
-        /// Logs out the user account.
-        /// </summary>
-        Task UserLogout();
 
         /// <summary>
         /// Logs out the agent account.
         /// </summary>
         Task AgentLogout();
-
-        /// <summary>
-        /// Gets the current logged in UserId.
-        /// </summary>
-        Guid? GetLoggedInUserId();
-
-        /// <summary>
-        /// Gets the current logged in PersonId (used for logging in with a user account)
-        /// </summary>
-        Guid? GetLoggedInPersonId();
 
         /// <summary>
         /// Gets the current logged in AgentId (when logging in with an agent token)
